In the shopping cart list, the page up and page down buttons misbehave when the visible part of the list is short. Once it is less than 50 units high, page down moves the list up and page up moves it down. At exactly 50 units neither button does anything, and a little above that each press barely moves the list. Each button should always move the list its own way by at least half of what is visible, until it reaches the end. Where the visible part is 100 units or higher, paging must stay as it is today.

The two handlers, btndown_Click and btnup_Click, each work out a target offset from ContentVerticalOffset and ViewportHeight. Down adds the viewport height and takes 50 away; up takes the viewport height away and adds 50. The 50 units are an overlap, so that the last rows of one page are still there at the start of the next and the operator keeps their place. After that, each handler guards the one end it expects to run into.

The cause of the trouble is that the overlap is fixed while the viewport is not. The distance moved is the viewport height minus 50, and nothing keeps that above zero. With a viewport of exactly 50 the distance is zero and both buttons are dead. Below 50 it turns negative, so each button does the other one's job. The cart shares its screen with other areas, so a short list area is probably reachable on a small display or when a neighbouring panel grows.

Take an offset of 100, a ScrollableHeight of 1000 and a viewport of 30. Today down computes 100 + 30 - 50, which is 80; since 1000 is greater than 80, the list goes to 80, which is upwards. Up computes 100 - 30 + 50, which is 120, and the list goes down. It is worse at the very top: from offset 0, down asks for -20, which the ScrollViewer treats as the top, so the list never leaves it by that button.

The overlap therefore has to shrink with the viewport. I take the smaller of 50 and half the viewport. With a viewport of 30 the overlap becomes 15 and the page moves 15, so from 100 down goes to 115 and up goes to 85. At 50 the step is 25 where it used to be zero, and at 60 it is 30 where it used to be 10. The step is never less than half of the viewport, so progress is guaranteed for any list area with some height.

Half is a choice, but a convenient one. It meets the present rule exactly at a viewport of 100, where both give an overlap of 50, so there is no jump in behaviour as the area grows past that height. From there on the smaller value is always 50 and the arithmetic is the one in place now. The familiar examples hold: offset 100 with viewport 400 still goes to 450, or to 300 if that is the ScrollableHeight; offset 450 still goes up to 100, and offset 300 still stops at 0.

I considered simply flooring the distance at zero. That would cure the reversal but leave both buttons dead at 50 and below, which is hardly better for someone trying to reach the last item. Dropping the overlap altogether for short viewports would move the list, yet it would make the step jump at whatever height I picked as the limit, and it would lose the context that the overlap is there to give. A proportional cap avoids both.

The rule has to be the same in both directions, otherwise a press down followed by a press up would not return to the same place in the middle of the list. So I put the calculation into one method, ScrollByPage, which takes 1 for down and -1 for up, and let each handler call it. The handlers keep their names and signatures, because the markup presumably binds to them. The 50 and the half become named constants, so the relation between them can be read in one spot.

Both ends are then clamped in that shared method, first against ScrollableHeight and then against 0. Today down checks only the bottom and up only the top, and with a negative step that is precisely the wrong check. When the whole list fits, ScrollableHeight is 0, so the target is 0 for either button, as it is now. If the viewport has no height at all, the step is zero and the list stays where it is, which seems right as there is nothing to page through. Math needs the System namespace, so that import comes along.

The comment at the top states the overlap as a flat 50 units, which stops being true for short viewports, so it has to describe the cap as well. The worked examples beside the old arithmetic move to the shared method, with one added for a short viewport. Callers create the view with its parameterless constructor, and that is untouched. The program also has other cart views with handlers of the same names; they probably share the arithmetic, but that still has to be checked and is a separate matter.

A test should pin the offsets after one press in each direction from 100, for viewports of 30, 50, 60, 100 and 400, with plenty of scrollable height. The 100 and 400 cases guard today's behaviour and the first three guard the direction and the minimum step. It should also press down near the bottom and up near the top and expect exactly ScrollableHeight and 0. The view needs to be laid out at a known height first, since both the offset and the viewport come from the live ScrollViewer.

@@ -1,8 +1,10 @@
 /*
  * Shows the shopping cart list with per-item templates and page-wise scroll buttons. ViewBinding
  * installs a selector that calls ShoppingcartItemRender for each item. The up and down handlers
- * move shoppingcartScrollViewer by one viewport minus a 50-unit overlap.
+ * move shoppingcartScrollViewer by one viewport minus an overlap of 50 units, or of half the
+ * viewport where that is less.
  */
+using System;
 using PeltaLin.Domain.Objects;
 using PosTouch.ViewModels;
 using System.Windows;
@@ -18,6 +20,15 @@
     /// </summary>
     public partial class ShoppingcartView : UserControl, IWPFView
     {
+        /// <summary>
+        /// Height of the list that stays in view from one page to the next.
+        /// </summary>
+        private const double PageOverlap = 50;
+
+        /// <summary>
+        /// Largest share of the viewport that the overlap may take, so that every page moves on.
+        /// </summary>
+        private const double MaxOverlapShare = 0.5;
 
         public ShoppingcartView()
         {
@@ -76,34 +87,30 @@
 
         private void btndown_Click(object sender, RoutedEventArgs e)
         {
-            // Example: offset 100 and viewport 400 give 450; with ScrollableHeight 1000 it scrolls
-            // to 450, and with 300 it stops at the bottom, 300.
-            double d = shoppingcartScrollViewer.ContentVerticalOffset + shoppingcartScrollViewer.ViewportHeight - 50;
-
-            if (shoppingcartScrollViewer.ScrollableHeight > d)
-            {
-                shoppingcartScrollViewer.ScrollToVerticalOffset(d);
-            }
-            else
-            {
-                shoppingcartScrollViewer.ScrollToVerticalOffset(shoppingcartScrollViewer.ScrollableHeight);
-            }
+            ScrollByPage(1);
         }
 
         private void btnup_Click(object sender, RoutedEventArgs e)
         {
-            // Example: offset 450 and viewport 400 give 100; from offset 300 the result is -50, so
-            // it clamps to the top, 0.
-            double d = shoppingcartScrollViewer.ContentVerticalOffset - shoppingcartScrollViewer.ViewportHeight + 50;
+            ScrollByPage(-1);
+        }
 
-            if (0 < d)
-            {
-                shoppingcartScrollViewer.ScrollToVerticalOffset(d);
-            }
-            else
-            {
-                shoppingcartScrollViewer.ScrollToVerticalOffset(0);
-            }
+        /// <summary>
+        /// Moves the list one page down (direction 1) or up (direction -1), stopping at either end.
+        /// </summary>
+        private void ScrollByPage(int direction)
+        {
+            // Example down: offset 100 and viewport 400 give 450; with ScrollableHeight 1000 it
+            // scrolls to 450, and with 300 it stops at the bottom, 300.
+            // Example up: offset 450 and viewport 400 give 100; from offset 300 the result is -50,
+            // so it clamps to the top, 0.
+            // Short viewport: with a height of 30 the overlap is 15, so offset 100 goes to 115 or 85.
+            double viewport = shoppingcartScrollViewer.ViewportHeight;
+            double overlap = Math.Min(PageOverlap, viewport * MaxOverlapShare);
+            double d = shoppingcartScrollViewer.ContentVerticalOffset + direction * (viewport - overlap);
+
+            d = Math.Min(d, shoppingcartScrollViewer.ScrollableHeight);
+            shoppingcartScrollViewer.ScrollToVerticalOffset(Math.Max(0, d));
         }
 
 
